The parent check for a template component relies on the TemplateId of the component object that is passed in. When a caller passes an existing component that carries only its Id, TemplateId is 0, and the handler reports template 0 as the owner instead of the template the component is saved under. Such a component should resolve to the template recorded in the database. Components that already carry a TemplateId must keep using their own value, and new components without an Id must resolve as they do today. Callers should not have to load the whole component merely to identify its parent.

The handler has two ways to find the owner. GetDataBaseParentDefinition queries DbContext.TemplateComponents by Entity.Id and builds the parent from the row it finds. GetParentDefinition never touches the database and hands Entity straight to _GetParentDefinition. That is right when the caller has filled in TemplateId, but the method has no answer for a component that is known only by its Id. An unset numeric TemplateId is 0, and the builder treats 0 like any other key.

Take a stored component with Id 7 that belongs to template 42, and suppose the caller passes an object with Id 7 and TemplateId 0. Today GetDataBaseParentDefinition yields a parent for template 42, while GetParentDefinition yields a parent for template 0. With the new code, GetParentDefinition reads the row for Id 7, finds 42 and yields a parent for template 42. If the caller passes Id 7 with TemplateId 50, GetParentDefinition gives template 50 both before and after. A value that the caller supplied still wins, because it may describe the template that the component is about to be placed under.

The condition goes into a small property, NeedsStoredTemplateId, which is true only when TemplateId is 0 and Id is not 0. The second half matters for components that are being created. They have no row yet, so a query for Id 0 would cost a round trip and most likely find nothing. With Id 0 and TemplateId 0, the method keeps building the parent from Entity exactly as it does now.

The simplest solution would be to call GetDataBaseParentDefinition from GetParentDefinition. I prefer to move the query into a private method, _GetStoredComponent, which returns the component or null, because the two callers treat a missing row differently. GetDataBaseParentDefinition returns null and builds no parent, and that has to remain so. GetParentDefinition always returns a parent today, so for an Id without a row it falls back to Entity and still gives template 0. Sharing the lookup keeps the query in one place, and each method states its own rule for a missing row. I also considered writing the stored TemplateId back to Entity, but a method that only looks up a parent should not modify the caller's object.

GetParentDefinition becomes an async method, with the same signature for its callers. When TemplateId is set, it reaches no incomplete await and returns an already completed task, so the common path needs no database access. When the fallback applies, there is one extra query, and it selects only Id and TemplateId as the present one does. An entity framework context does not support overlapping queries, so the base class must not start both lookups at the same time. It probably awaits them one after the other, but that still has to be checked, because until now only one of the two methods used DbContext. A database failure can now also surface from GetParentDefinition, and I let it propagate just as GetDataBaseParentDefinition does.

Two comments need attention. The file header says that GetParentDefinition uses the TemplateId on the entity passed in, which is no longer the whole story, so it has to mention the fallback. The summary on GetDataBaseParentDefinition describes the column selection, and that sentence belongs with the query in _GetStoredComponent. What remains there is the rule that no matching row means a null result.

Tests should pin down four cases for GetParentDefinition: Id 7 with TemplateId 0 and a stored TemplateId of 42 gives 42; Id 7 with TemplateId 50 gives 50 without a query; Id 0 with TemplateId 0 gives 0 without a query; and an unknown Id with TemplateId 0 gives 0 rather than null. A further test should confirm that GetDataBaseParentDefinition still returns null for an unknown Id. It is also worth asserting that Entity.TemplateId is still 0 after the fallback has run.

@@ -1,7 +1,8 @@
 /*
  * Finds the template that owns a template component, for authorization checks.
  * GetDataBaseParentDefinition reads the stored TemplateId by the entity's Id, while
- * GetParentDefinition uses the TemplateId on the entity passed in. Both hand the key to one
+ * GetParentDefinition uses the TemplateId on the entity passed in, and falls back to the stored
+ * one when an existing component arrives without it. Both hand the key to one
  * builder that wraps it as a TemplateDefinition parent.
  */
 using System;
@@ -22,21 +23,22 @@
     internal sealed class TemplateComponentHandler : BaseAuthorizationHandler<TemplateComponent, Int64>
     {
         #region Proprieties
+        /// <summary>
+        /// True for an existing component that was passed in without its TemplateId. A new component
+        /// has no Id yet, so there is no stored row to read.
+        /// </summary>
+        private bool NeedsStoredTemplateId => Entity.TemplateId == 0 && Entity.Id != 0;
         #endregion
         #region Methods
         public TemplateComponentHandler(TemplateComponent entity, JalbeNorAuthorizationRequirement requirement, AuthorizationHandlerContext context, IdentityWithHandlers identity, Operations? operation = null) : base(entity, requirement, context, identity, operation)
         { }
         /// <summary>
-        /// Selects only Id and TemplateId into a fresh TemplateComponent. When no row matches the
-        /// entity's Id, the result is null and no parent is built.
+        /// Builds the parent from the stored row. When no row matches the entity's Id, the result
+        /// is null and no parent is built.
         /// </summary>
         protected async override Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-            var component = await DbContext.TemplateComponents.Where(d => d.Id == Entity.Id).Select(d => new TemplateComponent
-            {
-                Id = d.Id,
-                TemplateId = d.TemplateId
-            }).FirstOrDefaultAsync().ConfigureAwait(false);
+            var component = await _GetStoredComponent().ConfigureAwait(false);
             if (component == null)
             {
                 return null;
@@ -44,7 +46,29 @@
             return _GetParentDefinition(component);
         }
 
-        protected override Task<ParentDefinition> GetParentDefinition() => Task.FromResult(_GetParentDefinition(Entity));
+        /// <summary>
+        /// Uses the entity's own TemplateId when it is set. An existing component without one takes
+        /// it from the stored row. When no row matches, the entity is used as it is.
+        /// </summary>
+        protected async override Task<ParentDefinition> GetParentDefinition()
+        {
+            var component = Entity;
+            if (NeedsStoredTemplateId)
+            {
+                component = await _GetStoredComponent().ConfigureAwait(false) ?? Entity;
+            }
+            return _GetParentDefinition(component);
+        }
+
+        /// <summary>
+        /// Selects only Id and TemplateId into a fresh TemplateComponent, or gives null when no row
+        /// matches the entity's Id. The entity itself is left unchanged.
+        /// </summary>
+        private Task<TemplateComponent> _GetStoredComponent() => DbContext.TemplateComponents.Where(d => d.Id == Entity.Id).Select(d => new TemplateComponent
+        {
+            Id = d.Id,
+            TemplateId = d.TemplateId
+        }).FirstOrDefaultAsync();
 
         /// <summary>
         /// The parent is a TemplateDefinition stub that carries only Id. For example, TemplateId 42
